When no profile is marked by hand and the alignment has a corridor, vertical geometry points are taken only from the profile of the active corridor baseline. If that profile is existing ground, or is not among the profiles passed in, nothing is extracted, even though finished-grade profiles are available. The report then silently lacks its vertical points. In those cases the automatic choice should use the finished-grade profiles, exactly as it does when there is no corridor. A usable corridor profile must still be the only one chosen, and manual selections must behave as they do today.

The decision about which profiles to extract is made inside the loop, one profile at a time. If any name is selected, only the name counts. Otherwise the code asks whether there is an active baseline: with one, a profile qualifies only when its ObjectId equals the baseline's ProfileId; without one, every profile of type FG qualifies. The presence of a corridor therefore switches the FG rule off entirely, whether or not the corridor leads to a profile that can be used.

That is where the gap comes from. A baseline being non-null says nothing about its profile being in the list, and nothing about its type. If the id matches no entry, every profile gets false. If it matches an existing-ground profile, the strict check that follows the decision applies to unselected EG profiles, and its comment states that such terrain is ignored. In both situations the automatic rule ends with nothing, and nothing tells the user why.

Take an alignment with "Terreno" of type EG and "Projeto A" of type FG, no manual selection, and a baseline whose ProfileId is that of "Terreno". Today "Terreno" matches the baseline but is dropped as unselected existing ground, while "Projeto A" is refused because it is not the baseline profile, so zero profiles are extracted. With the new rule the corridor lookup rejects "Terreno" because of its type, the choice moves on to FG profiles, and "Projeto A" alone is extracted.

The loop cannot settle this by itself, because whether to fall back depends on the whole list and not on the profile in hand. When it reaches an FG profile it has to know already whether the corridor profile is usable, and that one may come later in the list. So I work out the automatic choice once before the loop, as a set of ObjectIds, and the loop only asks whether the current profile belongs to it. The nested branch on the baseline then disappears from the loop, and the whole automatic rule sits in one private method that reads top to bottom.

A smaller alternative is to keep the branch and add an "or FG" to the corridor side. I reject it because it would extract every finished-grade profile even when the corridor profile is perfectly good. With FG profiles "Projeto A" and "Projeto B" and a baseline on "Projeto B", the present code picks only "Projeto B", and it has to remain so. In the new method the corridor profile is returned alone as soon as it is found, so the FG rule is reached only when the lookup fails.

I also considered putting the fallback behind an extra parameter on Extract. The outcome it would preserve is an empty vertical section while finished-grade profiles are at hand, and I see no reason for a caller to ask for that. The alignment token provider calls Extract with four arguments and passes its selected names straight through; the signature stays as it is, so that call compiles unchanged and simply gets points in cases where the corridor gave it none.

The corridor lookup excludes only EG and does not insist on FG. Today a baseline profile of any other type passes the id comparison and is not caught by the existing-ground condition, so demanding FG would take away something that works. Matching continues to be by ObjectId, because the present comment notes that different profiles can share a name. I leave the later existing-ground check alone: the automatic set never contains an EG profile now, but the check remains a harmless safeguard and is outside what is being asked.

Manual selection needs care, since it replaces the automatic rule completely. When at least one name is selected, the automatic set is left empty and never consulted, and the loop uses the name test as before. A selection whose names match no profile in the list still extracts nothing. I keep that on purpose: the user made an explicit choice, and quietly swapping in other profiles would contradict it.

A few edges follow from the same method. With no corridor the result is the FG set, as now, possibly several profiles. With a corridor whose profile is unusable and no FG profile in the list, the set is empty and there is still nothing to extract, which is honest. An empty profile list gives an empty set and the loop does nothing. The comment describing the rule mentions only the cases with and without a corridor, so it has to include the fallback, and the method's documentation should say it too because callers will notice the difference.

Tests should pin down the choice with no selection: a baseline on an EG profile plus one FG yields the FG; a baseline id absent from the list plus two FG yields both; a baseline on one of two FG yields only that one. A fourth case should select the EG profile by name while a corridor exists and expect only that profile. These types come from the drawing database, so such tests probably have to run inside the host application against a small sample drawing.

@@ -22,6 +22,11 @@
         /// <param name="settings">As configurações de formatação e checkboxes personalizados.</param>
         /// <param name="selectedProfileNames">O conjunto de nomes de perfis marcados pelo usuário como ativos no formulário.</param>
         /// <returns>Objeto agregador contendo as listagens completas de pontos extraídos.</returns>
+        /// <remarks>
+        /// Sem perfis marcados pelo usuário, a escolha é automática: usa-se o perfil da linha de base ativa do corredor.
+        /// Se não há corredor, ou se o perfil dele é de terreno existente ou não consta em <paramref name="profiles"/>,
+        /// usam-se todos os perfis de projeto.
+        /// </remarks>
         public static GeometryExtractionResult Extract(Alignment alig, List<Profile> profiles, ReportFormatSettings settings, HashSet<string> selectedProfileNames)
         {
             // Each category that is switched off in settings stays as an empty collection, never
@@ -43,37 +48,33 @@
                 // started one.
                 Baseline activeBaseline = CorridorDataExtractor.GetActiveBaseline(alig, alig.Database.TransactionManager.TopTransaction);
 
+                // The automatic choice depends on the whole list, so it is settled before the loop.
+                // It is not needed when the user has selected profiles by hand.
+                bool hasManualSelection = selectedProfileNames.Any();
+                HashSet<ObjectId> automaticProfileIds = hasManualSelection
+                    ? new HashSet<ObjectId>()
+                    : GetAutomaticProfileIds(profiles, activeBaseline);
+
                 foreach (Profile prof in profiles)
                 {
                     string profName = prof.Name;
                     
                     // Determina se o perfil atual deve ter seus pontos extraídos:
                     // - Se o usuário marcou perfis específicos, o perfil deve constar na lista de nomes selecionados.
-                    // - Se não há seleção manual, usa o perfil da linha de base ativa do corredor ou, sem corredor, o perfil de projeto.
+                    // - Se não há seleção manual, usa o perfil da linha de base ativa do corredor ou, sem corredor
+                    //   ou sem perfil utilizável nele, os perfis de projeto.
                     bool isNameSelected = selectedProfileNames.Contains(profName);
-                    // The profile is matched by ObjectId and not by name, since different profiles
-                    // can share a name.
-                    bool isActiveCorridorBaselineProfile = activeBaseline != null && activeBaseline.ProfileId == prof.ObjectId;
                     
                     bool shouldExtract;
                     // Any manual selection replaces the automatic rule completely; unselected
                     // profiles are then skipped, even the corridor baseline profile.
-                    if (selectedProfileNames.Any())
+                    if (hasManualSelection)
                     {
                         shouldExtract = isNameSelected;
                     }
                     else
                     {
-                        if (activeBaseline != null)
-                        {
-                            shouldExtract = isActiveCorridorBaselineProfile;
-                        }
-                        else
-                        {
-                            // With no selection and no corridor, every finished-grade profile is
-                            // extracted, which may be several.
-                            shouldExtract = prof.ProfileType == ProfileType.FG;
-                        }
+                        shouldExtract = automaticProfileIds.Contains(prof.ObjectId);
                     }
 
                     // Sobreposição de segurança estrita para perfis de terreno existente: se não se encaixa na regra de Projeto, ignora o pacote de terreno pesado.
@@ -95,5 +96,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determina os perfis a extrair quando o usuário não marcou nenhum perfil específico.
+        /// </summary>
+        /// <param name="profiles">A coleção de perfis presentes no alinhamento.</param>
+        /// <param name="activeBaseline">A linha de base ativa do corredor, ou nulo se não há corredor.</param>
+        /// <returns>Os identificadores dos perfis escolhidos; vazio se nenhum perfil é adequado.</returns>
+        private static HashSet<ObjectId> GetAutomaticProfileIds(List<Profile> profiles, Baseline activeBaseline)
+        {
+            if (activeBaseline != null)
+            {
+                // The profile is matched by ObjectId and not by name, since different profiles
+                // can share a name. An existing-ground profile is never an automatic choice.
+                Profile corridorProfile = profiles.FirstOrDefault(
+                    p => p.ObjectId == activeBaseline.ProfileId && p.ProfileType != ProfileType.EG);
+
+                if (corridorProfile != null)
+                {
+                    return new HashSet<ObjectId> { corridorProfile.ObjectId };
+                }
+            }
+
+            // With no corridor, or none with a usable profile, every finished-grade profile is
+            // chosen, which may be several.
+            return new HashSet<ObjectId>(
+                profiles.Where(p => p.ProfileType == ProfileType.FG).Select(p => p.ObjectId));
+        }
     }
 }
